The property dialog does not always report a result that matches what it hands back in Comment. If another OK, close or Escape input is already waiting when the first one is handled, the later input can overwrite DialogResult before the posted close runs. That leaves, for example, a cancelled dialog that still carries the typed comment. A page without a comment element makes the OK handler throw after the result has already been set to OK, and an empty element can hand back a null comment. The first choice after a load should decide the outcome, and Comment should always be a string.

The form hooks the page's ok and close elements on every completed load. OnClickOK looks up the comment element, sets DialogResult to OK, copies the element's innerText into Comment, and then posts Close with BeginInvoke so the close happens after the click handler returns. OnClickClose sets DialogResult to Cancel and posts Close the same way. The Escape path in OnKeyPress calls Close directly. Each handler acts on its own and none of them knows whether a decision has already been taken.

Because Close is posted, there is a window between the first decision and the actual close. Any input that is already queued ahead of the posted message is handled in that window. That could be a second click or a key press. If that input is a click on close, OnClickClose sets DialogResult to Cancel, but Comment still holds the text that OK just stored. Take a user who types "abc" and clicks OK, with a close click already waiting. Today the form ends as Cancel with Comment "abc". The reverse case is an Escape that is handled first, with an OK click queued behind it. That can turn a dismissed dialog into an accepted one. The caller copies myForm.Comment into the pane item, so a result and a comment that disagree are a real problem. I want the first decision after a load to stand.

The second weakness is the order inside OnClickOK. DialogResult is set before the comment is read. If GetTag finds no "comment" element, sub is null. The handler then throws inside the browser event callback after DialogResult has already become OK. On a modal form, setting DialogResult is enough to close it, so the dialog still ends as OK with an empty Comment and an exception in the event sink. An element with no text can also yield a null innerText, and that null goes straight into Comment. The field's own summary promises text or empty.

My plan has three parts. The form remembers whether a decision has been taken. OK and close go through one shared step that records that decision, sets Comment and DialogResult together, and posts the close. The comment text is read into a string before anything about the result changes. Reading is done by a small helper that returns String.Empty when the element is missing or holds no text. That keeps the OK result and Comment consistent in every path.

I considered unhooking and rehooking the page handlers, or guarding only the close posting. The first needs a way to unhook from the browser wrapper that the file does not use, so I would be guessing at an API. The second would still let a late click change DialogResult and Comment. Recording the decision in the form itself is what the result logic actually depends on, and it needs nothing outside the file.

For Escape, I keep the direct Close, because users expect Escape to close at once. When no decision has been taken yet, Escape now records itself as the decision and sets DialogResult to Cancel explicitly. A queued OK click behind it is then ignored. When OK or close has already decided, Escape leaves the result alone and only speeds up the close. A modal Close with no result already turns into Cancel, so callers see the same outcome as today for a plain Escape. The difference is that the decision is now locked.

The decision has to be cleared when a new page is loaded. Otherwise a form that is navigated again would ignore every click. The URL setter is where each load starts, so it clears the flag, resets Comment to empty and sets DialogResult back to None before navigating. For the caller's single use, which builds a fresh form and sets URL once, these are exactly the starting values, so nothing changes there. I leave OnDocumentComplete alone. It only re-hooks the handlers and does not need to know about decisions.

Two things change in ways a caller could notice. Comment is now String.Empty instead of null when the element exists but has no text. An OK on a page without a comment element now closes as OK with an empty Comment instead of throwing from the handler. Valid pages give the same OK or Cancel and the same text as today. The file header and the Comment summary need updating to describe the first-choice rule and the empty-comment case. The comment about posted closing moves to the shared step, where the BeginInvoke now lives.

Examples under the new code: "abc" typed, OK clicked, then a queued close click gives OK with Comment "abc", because the second click is ignored. An Escape handled first with an OK click queued behind it gives Cancel with Comment empty. A page missing the comment element gives OK with Comment empty and no exception.

A test should pin these down. Drive OnClickOK followed by OnClickClose before the posted close runs, and check for OK with the text. Drive Escape followed by OnClickOK, and check for Cancel with empty text. Check the missing-element and empty-element cases for an empty string. Setting URL again should clear the decision, so a fresh click is honoured.

@@ -1,7 +1,8 @@
 /*
  * Shows a page in a browser control that fills a tool window, and on each completed load hooks
  * click handlers on the page's ok and close elements. OK stores the comment element's text in
- * Comment and closes with DialogResult.OK; close or Escape closes without it.
+ * Comment and closes with DialogResult.OK; close or Escape closes without it. The first of these
+ * choices after a load decides the result; later clicks are ignored and Escape only closes.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,13 @@
 		private Browser.WebBrowserCtl     browser       = new WebBrowserCtl();
 		private Browser.HtmlDocument      myDocument    = null;
 		/// <summary>
-		/// Holds the text read when OK is clicked and stays empty otherwise.
+		/// Holds the text read when OK is clicked (empty when the page has none) and stays empty otherwise.
 		/// </summary>
 		public string                Comment       = String.Empty;
+		/// <summary>
+		/// Set once OK, close or Escape has decided the result; cleared when a new load starts.
+		/// </summary>
+		private bool                 decided       = false;
 
 		public PropertyForm()
 		{
@@ -50,7 +55,10 @@
 		{
 			set
 			{
-				// Write-only: each assignment starts a new load.
+				// Write-only: each assignment starts a new load with no decision taken yet.
+				decided      = false;
+				Comment      = String.Empty;
+				DialogResult = DialogResult.None;
 				browser.Navigate(value);
 			}
 		}
@@ -107,7 +115,15 @@
 		{
 			// 27 is the Escape character.
 			if(e.KeyChar == 27)
+			{
+				// After OK or close the result stands; Escape only speeds up the close.
+				if(!decided)
+				{
+					decided      = true;
+					DialogResult = DialogResult.Cancel;
+				}
 				Close();
+			}
 		}
 
 		#endregion
@@ -126,18 +142,38 @@
 		}
 		private bool OnClickOK(Object o)
 		{
-			Html.IHTMLElement sub=GetTag("comment");
-			DialogResult=DialogResult.OK;
-			Comment=sub.innerText;
-			// Closing is posted, so it runs after the click handler has returned.
-			this.BeginInvoke(new AsyncClose(Close));
+			if(!decided)
+			{
+				// The text is read first, so the result never turns OK without its comment.
+				Finish(DialogResult.OK, ReadComment());
+			}
 			return true;
 		}
 		private bool OnClickClose(Object o)
 		{
-			DialogResult=DialogResult.Cancel;
+			if(!decided)
+				Finish(DialogResult.Cancel, String.Empty);
+			return true;
+		}
+		/// <summary>
+		/// The text of the page's comment element, or empty when there is no such element or no text.
+		/// </summary>
+		private string ReadComment()
+		{
+			Html.IHTMLElement sub=GetTag("comment");
+			if(sub == null || sub.innerText == null)
+				return String.Empty;
+			return sub.innerText;
+		}
+		/// <summary>
+		/// Takes the one decision for this load and posts the close, so it runs after the click handler has returned.
+		/// </summary>
+		private void Finish(DialogResult result, string comment)
+		{
+			decided      = true;
+			Comment      = comment;
+			DialogResult = result;
 			this.BeginInvoke(new AsyncClose(Close));
-			return true;
 		}
 		#endregion
 
